If an update download is interrupted, for example by a dropped connection or the 15-minute limit on a slow line, the next attempt throws the partial file away and fetches the whole installer again. On large installers and poor connections this may never finish. The updater should continue from where the earlier attempt stopped whenever the server supports it. It should still fall back to a full download when the server does not.

DownloadAsync streams the body into a .part file and renames it to the installer name only once the loop ends. An interrupted transfer therefore leaves just the .part behind. The next attempt opens that same path with FileMode.Create, which truncates it, and starts over at total = 0. The partial bytes are kept on disk but never used. With MaxBytes at 600,000,000 and a hard 15-minute cancel, a slow connection can fail the same way on every attempt.

I want to resume. Before the request, I read the length of any existing .part. A length at or above info.Bytes cannot be a partial body, so it counts as zero. Any other positive length goes into a Range header of the form "from resume to end". That needs HttpRequestMessage and SendAsync in place of GetAsync, plus RangeHeaderValue, so System.Net.Http.Headers is imported. System.Net is imported as well for HttpStatusCode.

Appending is safe only on a 206 reply whose Content-Range starts exactly at the .part length. A 200 means the server ignored the range and is sending the whole file, so resume drops to zero and the file is opened with Create as it is today. A 206 that starts anywhere else cannot be placed correctly. In that case I delete the .part and throw an InvalidDataException, so the next attempt begins cleanly. A 416 means the range no longer fits the file on offer. There I also delete the .part before EnsureSuccessStatusCode throws as it does now, otherwise every later attempt would hit the same 416.

I keep the final check unchanged. OpenIfValid still compares length and SHA-256 on the renamed file. A resumed body that was spliced onto stale bytes fails that check, and the file is deleted, so a bad resume costs at most one attempt. Starting total at resume keeps the size cap honest: the finished .part can still never exceed info.Bytes. The percent arithmetic covers the whole file, not just this transfer. The installer name still appears only after the loop, so the rename comment stays true. The login flow calls Cleanup, which deletes the whole folder and any .part in it. That probably happens only outside an update, but I still have to check it.

Example: info.Bytes is 60,000,000 and a .part of 45,000,000 bytes is left from a cancelled attempt. Today the request has no range, the file is truncated, all 60,000,000 bytes are fetched again, and progress starts at 0. With resuming, the request asks for bytes from 45,000,000 on. A 206 starting at 45,000,000 appends 15,000,000 bytes, total begins at 45,000,000, and the first report is 75. If the same server answers 200, the file is recreated and progress starts at 0, exactly as now. A .part of exactly 60,000,000 bytes gives resume 0 and a fresh download.

Tests with a fake message handler should pin down four cases: a 206 at the right offset appends and passes the hash, a 200 rewrites the file from scratch, a 206 at a wrong offset throws and removes the .part, and a 416 removes the .part.

@@ -2,7 +2,9 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -81,17 +83,37 @@
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         limit.CancelAfter(TimeSpan.FromMinutes(15)); // no stalled download spins forever
         http.DefaultRequestHeaders.UserAgent.ParseAdd("SoldaVo-Updater");
+        // A .part file left by an interrupted attempt is continued from its current length; one
+        // that already reaches the announced size cannot be a partial body and starts over.
+        long resume = 0;
+        try { if (File.Exists(part)) resume = new FileInfo(part).Length; } catch { }
+        if (resume >= info.Bytes) resume = 0;
+        using var request = new HttpRequestMessage(HttpMethod.Get, info.Url);
+        if (resume > 0) request.Headers.Range = new RangeHeaderValue(resume, null);
         // ResponseHeadersRead streams the body instead of buffering up to 600 MB in memory.
-        using (var response = await http.GetAsync(info.Url,
+        using (var response = await http.SendAsync(request,
                    HttpCompletionOption.ResponseHeadersRead, limit.Token).ConfigureAwait(false))
         {
+            // A range the server cannot satisfy means the .part no longer fits the file on offer,
+            // so it is dropped and the next attempt downloads from the start.
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) TryDelete(part);
             response.EnsureSuccessStatusCode();
+            // Only a 206 that starts exactly where the .part ends is appended; a plain 200 means
+            // the server ignored the range and is sending the whole file again.
+            bool resumed = resume > 0 && response.StatusCode == HttpStatusCode.PartialContent
+                && response.Content.Headers.ContentRange?.From == resume;
+            if (!resumed && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                TryDelete(part);
+                throw new InvalidDataException("The server sent a partial update that does not continue the earlier download.");
+            }
+            if (!resumed) resume = 0;
             using var input = await response.Content
                 .ReadAsStreamAsync(limit.Token).ConfigureAwait(false);
-            using var output = new FileStream(part, FileMode.Create, FileAccess.Write,
-                FileShare.None, 64 * 1024, useAsync: true);
+            using var output = new FileStream(part, resumed ? FileMode.Append : FileMode.Create,
+                FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true);
             byte[] buffer = new byte[64 * 1024];
-            long total = 0;
+            long total = resume;
             int shown = -1;
             while (true)
             {
